The account imports watcher always polls every five seconds, with the interval fixed inside the loop. Callers need to choose a different interval, for example a slower one to ease load on the API, while today's five seconds stays the default. Intervals that cannot work should be refused when the service is created.

Today `PollLoopAsync` runs one poll and then awaits `Task.Delay(TimeSpan.FromSeconds(5), ct)` before the next, so the cadence is fixed. The constructor takes only `apiBase` and `apiKey`, and the header comment and the loop comment both state the five-second figure. The view model builds the service as `new AccountImportsApiService(config.ApiBase, config.ApiKey)`, so that call has to keep compiling and keep today's behaviour.

I'll add an optional `TimeSpan? pollInterval = null` as the last constructor parameter. With null, the service uses a `DefaultPollInterval` of five seconds, so the existing call is unaffected. I'm choosing a constructor argument over a settable property because `Start` hands the loop to the thread pool, and a property changed while polling would raise questions about when the change takes effect. Storing the value in a readonly `_pollInterval` keeps it fixed for the life of the service, just as `_apiBase` and the `HttpClient` timeout are.

Validation matters because of where the value ends up. A zero interval makes `Task.Delay` finish at once, so the loop would hit the endpoint as fast as each request returns. A negative interval, or one above `int.MaxValue` milliseconds, makes `Task.Delay` throw `ArgumentOutOfRangeException` inside the loop. The loop's catch filters only `OperationCanceledException`, so that exception would fault the task with no snapshot published, and `Dispose` would then rethrow it from `_task?.Wait(2000)`, because its filter swallows only cancellations. Rejecting these values in the constructor, with `ArgumentOutOfRangeException` naming `pollInterval`, reports the mistake where it is made. The two comments that quote five seconds need rewording so they describe a default rather than a fixed value.

Tests should cover three cases. Without the argument, the service still waits five seconds. With `TimeSpan.FromSeconds(30)`, it waits thirty seconds between the end of one poll and the start of the next. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)`, construction throws. For example, passing `TimeSpan.FromSeconds(-1)` today is impossible; after the change it throws in the constructor instead of faulting the background task after the first poll.

@@ -1,5 +1,6 @@
 /*
- * Polls the account imports endpoint every five seconds on a background task and publishes each
+ * Polls the account imports endpoint on a background task, every five seconds unless the
+ * constructor is given another interval, and publishes each
  * outcome as an immutable snapshot through SnapshotUpdated. Start launches the loop, and each pass
  * turns success, an empty body or any failure into a snapshot, so subscribers see reachability
  * rather than exceptions. Dispose cancels the one shared token, which ends both a pending request
@@ -29,12 +30,22 @@
     /// One token is shared by the loop, the HTTP request and the delay; only Dispose cancels it.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
+    private readonly TimeSpan _pollInterval;
     private Task? _task;
 
     public event Action<AccountImportsSnapshot>? SnapshotUpdated;
 
-    public AccountImportsApiService(string apiBase, string apiKey)
+    public AccountImportsApiService(string apiBase, string apiKey, TimeSpan? pollInterval = null)
     {
+        // A missing interval keeps the five-second default. Zero would poll without pause, and a
+        // negative or oversized one would make Task.Delay throw inside the loop, so both are refused.
+        if (pollInterval is { } interval
+            && (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+        }
+        _pollInterval = pollInterval ?? DefaultPollInterval;
         // The trailing slash is stripped so the endpoint path appended in PollOnceAsync gives
         // exactly one slash.
         _apiBase = apiBase.TrimEnd('/');
@@ -63,8 +74,8 @@
             {
                 await PollOnceAsync(ct).ConfigureAwait(false);
                 // The first poll runs at once, and the pause starts after each poll finishes, so
-                // the real interval is five seconds plus the request time.
-                await Task.Delay(TimeSpan.FromSeconds(5), ct).ConfigureAwait(false);
+                // the real interval is the poll interval plus the request time.
+                await Task.Delay(_pollInterval, ct).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
